Clothing items whose Resources folder holds more than one sprite don't get distinct views. Apart from the paws sprite, whichever sprite comes last becomes the shop, front and side image, so an item can't ship a separate shop icon or separate front and side art. The shop getter for shirts also overwrites the stored shop sprite every time it runs. Releasing the sprites leaves the paws sprite referenced, so it is never freed.

Wanted: each view uses the sprite that is named for it. Items with a single sprite, or with no named sprites, keep today's behaviour.

Today `LoadSprites` has only two modes. When `Resources.LoadAll` returns exactly one sprite, that sprite becomes `shopSprite`, `frontSprite` and `sideSprite`. When it returns several, the loop sends any sprite whose name contains "paws" to `pawsSprite`. Every other sprite overwrites all three view fields, so only the last non-paws sprite survives. An item folder can't hold a dedicated shop icon next to its worn art, and it can't hold different front and side art either. Which sprite wins depends on the order `LoadAll` returns them, and the code doesn't control that order.

The shirts that the mini-games scene builds come with "side" and "paws" parts, and the other types come with a "front" part. So the part names already carry the role. The loader just ignores every part name except "paws". The fix is to follow that convention properly. After "paws", a name containing "side", "front" or "shop" picks the view the sprite belongs to, and they are checked in that order. A sprite naming none of them is treated as generic.

Missing views then need fallbacks, and I want those fallbacks to reproduce today's results wherever nothing is named. If no front sprite is named, the front view takes the generic sprite, otherwise the side sprite, otherwise the shop sprite. After that, side and shop each fall back to the front sprite. For a folder with no named sprites, the last generic sprite fills front, side and shop, which is exactly what happens now. For the shirt case with "side" and "paws", the side sprite fills side, then front, then shop, and paws stays separate. That is also the same as now, so the shirt doll and shop slot don't change.

An example with a hat folder holding "007_front" and "007_shop_icon". At present both go through the else branch. If `LoadAll` returns them in that order, front, side and shop all end up as "007_shop_icon", so the worn hat shows the icon. With the new rules, front is "007_front", shop is "007_shop_icon", and side falls back to "007_front". A second example is a shirt with "012_side" and "012_paws". Before and after, side, front and shop are "012_side" and paws is "012_paws".

I keep the single-sprite branch exactly as it is, including the case where that lone sprite's name contains "paws". Today such a sprite serves every view and leaves `pawsSprite` null. Routing it through the name rules would change what the paws getter returns for existing assets. I also keep the matching case-sensitive `Contains`, the same as the existing "paws" check. Lower-casing everything would quietly start matching "Paws" in assets that work fine today.

The load marker stays `frontSprite != null`. After the fallbacks, front is non-null whenever the folder has at least one non-paws sprite, so a loaded item is still recognised. An empty folder, or one holding several sprites that are all paws sprites, leaves front null and retries on the next call, as the doc comment already says. I considered a separate loaded flag, but that would change the documented retry behaviour for missing assets, and nothing here asks for that.

`GetShopSprite` currently assigns `shopSprite = sideSprite` for shirts on every call. A getter that mutates state is awkward, and now that a shop sprite can be loaded on its own, the assignment would also throw that sprite away. I change it to return the side sprite directly for shirts when one exists, and otherwise fall through to the shop/front logic. Given the fallbacks, side is set whenever front is, so shirts still show their side art in the shop. `GetSideSprite` keeps its own fallback to front. It is redundant now but harmless, and it guards the case where loading found nothing.

`UnloadAll` claims that dropping the references lets `UnloadUnusedAssets` free the sprites, but it never clears `pawsSprite`. The paws sprite therefore stays referenced forever. I add that reset so the comment becomes true. The next getter call still reloads everything, and the loop reassigns paws along with the others.

The class summary also needs a sentence saying that names decide the views when a folder holds several sprites. That is the rule asset authors have to follow, and the loader's inline comment must describe the new matching order and fallbacks instead of the "last sprite wins" rule.

One edge case follows from substring matching: a name like "inside" or "outside" contains "side" and would be routed to the side view. This is the same kind of looseness the existing "paws" check has. It is worth noting for whoever names assets, but it isn't worth a stricter parser here. The priority order also settles names that contain two keywords, for example "side_front": side wins because it is checked first.

A test should pin down several cases. A single sprite fills every view and leaves paws null. Unnamed multi-sprite folders behave as before. The shirt layout of "side" plus "paws" gives side everywhere and paws separately. A "front" plus "shop" folder gives distinct front and shop sprites, with side equal to front. A shirt's shop sprite is its side sprite even when a "shop" sprite exists. After `UnloadAll`, the paws getter reloads rather than returning a stale reference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clothing item asset. Sprites load lazily from Resources "Boutique/&lt;type&gt;/&lt;id as 3
-/// digits&gt;"; for example, Hat with id 7 loads "Boutique/Hat/007".
+/// digits&gt;"; for example, Hat with id 7 loads "Boutique/Hat/007". When that path holds several
+/// sprites, their names ("paws", "side", "front", "shop") decide which view each one serves.
 /// </summary>
 [CreateAssetMenu(fileName = "BoutiqueSObject", menuName = "Scriptable/BoutiqueSObject", order = 1)]
 public class BoutiqueSObject : ScriptableObject {
@@ -19,8 +20,8 @@
     public Sprite GetShopSprite() {
         LoadSprites();
         // Shirts use their side sprite as the shop image.
-        if (type == eBoutiqueTypes.Shirt)
-            shopSprite = sideSprite;
+        if (type == eBoutiqueTypes.Shirt && sideSprite != null)
+            return sideSprite;
         if (shopSprite != null)
             return shopSprite;
         return frontSprite;
@@ -54,26 +55,49 @@
             
         Object[] sprites = Resources.LoadAll("Boutique/" + type.ToString() + "/" + id.ToString("D3"), typeof(Sprite));
 
-        // A single sprite serves every view. With several, names containing "paws" go to
-        // pawsSprite, and the last other sprite becomes the shop, front and side sprite.
+        // A single sprite serves every view. With several, a name containing "paws", "side",
+        // "front" or "shop" (checked in that order) picks the view the sprite belongs to. The
+        // last sprite naming none of them covers the front view when no front sprite exists,
+        // and the side and shop views fall back to the front sprite.
         if (sprites.Length == 1) {
             shopSprite = (Sprite)sprites[0];
             frontSprite = shopSprite;
             sideSprite = shopSprite;
             return;
         }
-        else {
-            for (int i = 0; i < sprites.Length; i++) {
-                if (sprites[i].name.Contains("paws")) {
-                    pawsSprite = (Sprite)sprites[i];
-                }
-                else {
-                    shopSprite = (Sprite)sprites[i];
-                    frontSprite = shopSprite;
-                    sideSprite = (Sprite)sprites[i];
-                }
+
+        Sprite generic = null;
+        for (int i = 0; i < sprites.Length; i++) {
+            Sprite sprite = (Sprite)sprites[i];
+            if (sprite.name.Contains("paws")) {
+                pawsSprite = sprite;
+            }
+            else if (sprite.name.Contains("side")) {
+                sideSprite = sprite;
+            }
+            else if (sprite.name.Contains("front")) {
+                frontSprite = sprite;
+            }
+            else if (sprite.name.Contains("shop")) {
+                shopSprite = sprite;
+            }
+            else {
+                generic = sprite;
             }
         }
+
+        if (frontSprite == null) {
+            if (generic != null)
+                frontSprite = generic;
+            else if (sideSprite != null)
+                frontSprite = sideSprite;
+            else
+                frontSprite = shopSprite;
+        }
+        if (sideSprite == null)
+            sideSprite = frontSprite;
+        if (shopSprite == null)
+            shopSprite = frontSprite;
     }
 
     /// <summary>
@@ -84,6 +108,7 @@
         shopSprite = null;
         frontSprite = null;
         sideSprite = null;
+        pawsSprite = null;
         Resources.UnloadUnusedAssets();
     }
 }
